In the factory panel, clicking a dimmed product icon opens the same name-and-description tip as clicking a lit one. Nothing in the tip says that the product is still locked, or how far the building must be upgraded to get it. A player has to guess. When the clicked icon is dimmed, the tip should carry one extra line, in Chinese, under the description, naming the star level at which the icon lights up. The title stays as it is, and tips for icons that are already lit must read exactly as they do today.

The click handler matches the clicked object's name against the icon numbers, adds the number to tempI to get a product key, and passes that product's Name and Desc to ShowInfo. The building's star level plays no part in it. The handlers are attached at every star level, on purpose, so that dimmed icons still answer a click. The result is that a locked product and an available one give tips of the same form, and the only hint of the difference is the brightness of the sprite behind the tip.

The information needed is already settled elsewhere in the class. The lighting rule counts from the left: star 0 lights one icon, star 1 lights two, star 2 lights four and star 3 lights all six. Turned round, that gives each icon the lowest star that lights it: Icon1 needs 0, Icon2 needs 1, Icon3 and Icon4 need 2, Icon5 and Icon6 need 3. The tip needs this second form, because it has to name a level as well as decide whether the icon is locked.

I put that mapping in a small private method taking the icon number, and let the click handler compare its result with the star field. If the required level is higher, the handler appends a formatted line to the description before calling ShowInfo. The wording is Chinese, in keeping with the inline remarks on brightness that the class already carries, and says that the given number of stars is needed to unlock. It sits in one constant beside the other fields so that it is easy to find and reword.

One alternative is to look at the clicked sprite's colour and treat a dark one as locked. That avoids a second statement of the rule, but it ties the text to a display value and still does not say which star is needed. Another is to rebuild the lighting code around the new method. That would leave a single source for the thresholds, which is attractive, but it means rewriting working display code for the sake of a line of text. I accept the small duplication and have the comments on both sides point at each other, so whoever changes the thresholds is told to change both.

I compare against star, the field the panel was drawn from, and not the live value on the building. If the building's level were to move while the panel stays open, the live value could make the tip contradict the icon the player is looking at. With the field, a dimmed icon always gets the extra line and a lit one never does.

Take a star 1 building with the sea group, where tempI is 6. Clicking Icon2 gives key 8, and today the tip shows the name and description of product 8. Icon2 needs star 1, which is not above 1, so the new tip is identical. Clicking Icon5 gives key 11, and today it shows product 11 with no remark at all. Under the new rule Icon5 needs 3, which is above 1, so the same description is followed by a line break and 需要3星解锁. At star 3 no icon can need more than the building has, so no tip gains anything.

For unlocked icons the description is passed on untouched, and that includes an empty or missing one, since the concatenation happens only inside the locked branch. The handler's loop begins at 0, but a match there would take an object named Icon0, and the icons run from Icon1 to Icon6, so the mapping's fallback of 3 only ever serves the last two. The line break relies on the tip's label showing more than one line, which it probably does but should be checked in the running game.

A test should pin the boundaries: at star 0, Icon1 has no extra line and Icon2 names 1; at star 2, Icon4 is plain and Icon5 names 3; at star 3, Icon6 is plain. It should also confirm that the title never changes. The city tests already open this panel for a star 1 building, so a click on Icon2 and one on Icon3 there would cover both sides of the comparison.

@@ -49,6 +49,11 @@
 	/// Offset added to an icon number in BtnClick to form the productConfigMap key.
 	/// </summary>
 	private int tempI;
+	/// <summary>
+	/// Line put under the description of a product whose icon is still dimmed; {0} is the star
+	/// level that lights the icon.
+	/// </summary>
+	private const string LockedTip = "\n需要{0}星解锁";
 
 	void OnEnable()
 	{
@@ -197,6 +202,7 @@
 
 		// Lit icons count from the left: star 0 lights 1, star 1 lights 2, star 2 lights 4 and
 		// star 3 lights all 6. The rest are dimmed to a quarter of full brightness.
+		// GetIconUnlockStar states the same thresholds for the tips, so change both together.
 		switch(star)
 		{
 		case 0:
@@ -249,7 +255,8 @@
 			break;
 		}
 
-		// Handlers are attached at every star level, so dimmed icons still show their tips.
+		// Handlers are attached at every star level, so dimmed icons still show their tips; BtnClick
+		// adds the star level they need.
 		SetCollider(_temp);
 	}
 
@@ -355,6 +362,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowest star level at which ShowGoodsIconFind lights the icon with this number: Icon1 at 0,
+	/// Icon2 at 1, Icon3 and Icon4 at 2, Icon5 and Icon6 at 3.
+	/// </summary>
+	private int GetIconUnlockStar(int _icon)
+	{
+		switch(_icon)
+		{
+		case 1:
+			return 0;
+		case 2:
+			return 1;
+		case 3:
+		case 4:
+			return 2;
+		default:
+			return 3;
+		}
+	}
+
 	private void BtnClick(GameObject obj)
 	{
 		// The icons are named Icon1 to Icon6, so a match gives the key tempI + 1 to tempI + 6; for
@@ -366,6 +393,13 @@
 				int index =  tempI + i;
 				string tipTitle = (string)CacheManager.productConfigMap[index].Name;	
 				string tipContent = (string)CacheManager.productConfigMap[index].Desc;	
+				int unlockStar = GetIconUnlockStar(i);
+				// Compares with star, not the live vo value, so the tip always agrees with the icon
+				// brightness on screen.
+				if(unlockStar > star)
+				{
+					tipContent += string.Format(LockedTip, unlockStar);
+				}
 				GameAppCs.SP.showInfo.ShowInfo(tipTitle,tipContent);
 			}
 		}
